Packing a firmware binary always puts the finished .GPH file beside the source binary and always asks for no overwriting. Someone repacking the same binary with corrected details, or collecting packages in a release folder, has to delete or move files by hand. Let the caller pick the destination folder and allow an earlier package to be replaced. Existing calls must behave as they do now.

CompressFirmware fixes both decisions about its output. CompFilePath is always the source file's own path plus its bare name plus ".GPH", and the call to CompressGZipFile always passes isOverWrite: false. Neither can be influenced from the parameter list, which ends at ShowMessage. A second run on the same binary therefore aims at the same file with overwriting refused. I expect that to come back as a failed compression, though how the library treats an existing file still has to be checked.

I add two optional parameters after ShowMessage: OutputFolder, null by default, and OverWrite, false by default. Putting them last keeps any positional call meaning what it means today, and the defaults reproduce the present path expression and the present flag. Simply switching the fixed flag to true would be shorter, but it would let a routine repack silently replace a package somebody meant to keep, so replacement has to be requested. Accepting a full output file name is another route, but the package name is derived from the binary today and I want that convention to hold wherever the file lands, so only the folder is open to choice.

Take D:\fw\007004G1.BIN. Assuming GetFilePath keeps its trailing separator, as the plain concatenation implies, the present lines give D:\fw\007004G1.GPH with overwriting off, whatever the caller wants. With the new parameters left out, the result is the same. With OutputFolder set to D:\release and OverWrite true, the target becomes D:\release\007004G1.GPH and the compressor is told it may replace an existing file. I use Path.Combine for the chosen folder, so D:\release and D:\release\ both work; the default branch keeps its concatenation so that its result cannot shift.

A chosen folder may not exist yet, so I create it; Directory.CreateDirectory does nothing when it is already there. An invalid or forbidden folder throws from that call. I settle the target at the very start of the method, ahead of the header and copy work, so such a failure surfaces before any temporary files are produced. The cost is that a later failure can leave an empty output folder behind, which seems harmless. An empty string counts as no folder given, since a blank text box would most naturally mean the default. The summary comment also has to change, because it promises the source file's folder unconditionally.

A test should pin down four things: a call without the new arguments writes beside the source; a call naming a missing folder creates it and writes the same file name there; a repeat run with OverWrite true succeeds and leaves the newer content; and a repeat run without it leaves the earlier package untouched. The last two also confirm how the library honours isOverWrite, which I am otherwise taking from its name.

@@ -625,12 +625,28 @@
         /// wraps it in a FirmwareHeader with the password and maker. It writes the serialized
         /// header as Firmware.inf and a copy of the binary as Firmware.bin into a Firmware
         /// subfolder of a temporary folder. It then GZip-compresses that folder to a .GPH file
-        /// named after the source file in the source file's folder. The result is true only when
-        /// compression succeeds.
-        /// </summary>
-        public bool CompressFirmware(string firmwarePureFile /*007004G1.BIN*/, ushort ModelID, string FirmwareVersion /*V1.00*/, ushort InfoCode, DateTime ReleaseDate, string Password, string Maker, bool ShowMessage = true)
+        /// named after the source file. That file goes into OutputFolder, which is created when it
+        /// is missing, or into the source file's folder when OutputFolder is null or empty. Set
+        /// OverWrite to let it replace an earlier file of the same name. The result is true only
+        /// when compression succeeds.
+        /// </summary>
+        public bool CompressFirmware(string firmwarePureFile /*007004G1.BIN*/, ushort ModelID, string FirmwareVersion /*V1.00*/, ushort InfoCode, DateTime ReleaseDate, string Password, string Maker, bool ShowMessage = true, string OutputFolder = null, bool OverWrite = false)
         {
             bool result = false;
+
+            // The target is settled first, so an output folder that cannot be created throws
+            // before any temporary files are produced.
+            string CompFileName = iasm.File.GetFileOnlyName(firmwarePureFile) + ".GPH";
+            string CompFilePath;
+            if (string.IsNullOrEmpty(OutputFolder))
+            {
+                CompFilePath = iasm.File.GetFilePath(firmwarePureFile) + CompFileName;
+            }
+            else
+            {
+                System.IO.Directory.CreateDirectory(OutputFolder);
+                CompFilePath = System.IO.Path.Combine(OutputFolder, CompFileName);
+            }
 
             ByteControl bcInfo = new ByteControl(COMMDEFINE.HwBigEndian, true, true);
 
@@ -670,9 +686,8 @@
 
             iasm.File.CopyFile(firmwarePureFile, FirmwareOrigin, true);
 
-            string CompFilePath = iasm.File.GetFilePath(firmwarePureFile) + iasm.File.GetFileOnlyName(firmwarePureFile) + ".GPH";
-
-            bool iscomp = sydetro.iasm.Zip.CompressGZipFile(tempFolder, CompFilePath, isOverWrite: false, GZipSplitHeader: PROJECTDEFINE.FirmwareCompressHeader);
+            // An earlier package at the target may be replaced only when the caller asked for it.
+            bool iscomp = sydetro.iasm.Zip.CompressGZipFile(tempFolder, CompFilePath, isOverWrite: OverWrite, GZipSplitHeader: PROJECTDEFINE.FirmwareCompressHeader);
 
             if (iscomp)
             {
